When a folder in the Nextcloud browser cannot be loaded, the dialog moves there anyway. The list still shows the previous folder's content while the path already names the new one, so the database can end up targeted at a folder the user never saw. Trying again makes it worse: the same folder counts as entered twice, and "up" from a first-level folder can fail with an index error. The path and the list must always describe the same folder: a failed or cancelled load leaves the user where they were. A listing arriving after sign-out must not be shown.

The cause is an ordering problem in EnterAsync. Inside the callback given to RunAsync it changes _trail first, with RemoveAt for the parent link or Add for a folder, and only then awaits LoadChildrenAsync. That method asks the server for CurrentFolder, which is the path of the last _trail entry, and reaches Items.Clear only once the listing has come back. If ListAsync throws, whether from a network error or a cancellation, _trail has already moved while Items has not. CurrentPath is computed from CurrentFolder, so it names a folder whose content never appeared.

Take a trail holding one entry with path "Documents", and a click on a folder whose ItemId is "Documents/Keys" while the server is unreachable. Under the present lines the trail then has two entries, CurrentPath is "/Documents/Keys", and Items still holds what was listed for "Documents". The natural reaction is to click the same folder again, which adds "Documents/Keys" a second time. If that attempt succeeds, the trail has three entries, and going up once lands in "Documents/Keys" again. With the new lines the first failure leaves one entry and "/Documents", and the second click gives exactly two.

Going up has a sharper version of the same fault. With a trail of only "Photos", a failed step up empties it, yet the old list, probably with its parent entry, stays on screen. A second click on that entry calls RemoveAt with index -1, which throws ArgumentOutOfRangeException instead of retrying the listing. Once the trail moves only together with the list, the retry again starts from one entry and simply asks for the root. The target path that the dialog hands back is probably built from CurrentFolder too, which would make a wrong trail more than a cosmetic issue.

I want the trail to be a consequence of a successful listing. EnterAsync therefore works out the wanted trail on a copy and passes it to LoadChildrenAsync, which lists that folder and takes the trail over only after the await. The alternative is to keep mutating _trail and restore it in a catch block. That leaves the field wrong for the whole duration of the request, needs a separate undo for each direction, and is easy to forget in the next caller. Taking over after success needs no undo at all.

LoadChildrenAsync can then no longer ask for CurrentFolder, because that still means the folder on screen. The rule for turning a trail into a path, last entry or empty string for the root, moves into a small static helper that CurrentFolder uses as well, so both readings stay identical. CurrentPath keeps its form.

Deferring the takeover opens one new hole that I have to close. SignOut is a plain synchronous method that the window calls directly, so it may well run while a listing is pending. Today the late answer would go on to fill Items; with the takeover after the await it would also put a folder back into the trail. So I hold on to the client that made the request and drop the answer if _dav is no longer that same instance. That also covers a different account having been connected in the meantime.

ConnectAsync keeps its own _trail.Clear and passes an empty trail. At that point IsSignedIn is already true, so if the root listing fails the account stays signed in at the root, as now; I am not changing that. The copy in EnterAsync matters for another reason: LoadChildrenAsync clears _trail before refilling it, so handing it the field itself would wipe the trail it is about to take over. The signature of EnterAsync is untouched, so the window's call with an item and its closing token works as before.

Tests should pin down a failed step into a folder, a failed step up from the first level followed by a successful retry, and a sign-out while a listing is pending. In the first, CurrentPath and Items should be the same before and after; in the second, the retry should end at "/"; in the third, Items should stay empty and CurrentPath should be "/". They probably need an HTTP handler that can fail or hold back an answer on request; whether the shared client allows that in tests still has to be checked.

@@ -116,7 +116,7 @@
         StatusText = credentials.Describe();
         IsSignedIn = true;
         _trail.Clear();
-        await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+        await LoadChildrenAsync([], cancellationToken).ConfigureAwait(true);
     }
 
     public async Task EnterAsync(SyncBrowserItem item, CancellationToken cancellationToken = default)
@@ -133,17 +133,32 @@
 
         await RunAsync(async () =>
         {
+            // Worked out on a copy: the folder on screen stays the current one until the
+            // listing of the next one has arrived.
+            List<(string Path, string Name)> trail = [.. _trail];
             if (item.IsParentLink)
-                _trail.RemoveAt(_trail.Count - 1);
+                trail.RemoveAt(trail.Count - 1);
             else
-                _trail.Add((item.ItemId ?? item.Name, item.Name));
-            await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+                trail.Add((item.ItemId ?? item.Name, item.Name));
+            await LoadChildrenAsync(trail, cancellationToken).ConfigureAwait(true);
         }).ConfigureAwait(true);
     }
 
-    private async Task LoadChildrenAsync(CancellationToken cancellationToken)
-    {
-        IReadOnlyList<DavItem> items = await _dav!.ListAsync(CurrentFolder, cancellationToken).ConfigureAwait(true);
+    /// <summary>
+    /// Lists the folder <paramref name="trail"/> leads to and makes it the current one. When the
+    /// listing fails, path and items both stay with the folder shown before.
+    /// </summary>
+    private async Task LoadChildrenAsync(List<(string Path, string Name)> trail, CancellationToken cancellationToken)
+    {
+        WebDavClient dav = _dav!;
+        IReadOnlyList<DavItem> items = await dav.ListAsync(FolderOf(trail), cancellationToken).ConfigureAwait(true);
+
+        // Signed out (or in again) while waiting: the answer belongs to a session that is gone.
+        if (!ReferenceEquals(dav, _dav))
+            return;
+
+        _trail.Clear();
+        _trail.AddRange(trail);
 
         Items.Clear();
         if (_trail.Count > 0)
@@ -177,7 +192,11 @@
     private readonly List<(string Path, string Name)> _trail = [];
 
     /// <summary>Relative path of the folder shown; "" = the root of the user's files.</summary>
-    private string CurrentFolder => _trail.Count > 0 ? _trail[^1].Path : string.Empty;
+    private string CurrentFolder => FolderOf(_trail);
+
+    /// <summary>Relative path of the folder a trail ends in; "" for an empty trail.</summary>
+    private static string FolderOf(List<(string Path, string Name)> trail) =>
+        trail.Count > 0 ? trail[^1].Path : string.Empty;
 
     public string CurrentPath => "/" + CurrentFolder;
 
